The card's shake can be tuned from the Unity inspector, but its other animations cannot. The attack pulse, the freeze, ready and disabled overlay fades, and the pause before and after the explosion all use numbers fixed in the script, so adjusting the feel of a card means changing code. Make the length of each of these adjustable per card in the inspector, along with the peak size of the attack pulse and the strength of the disabled overlay. Cards and prefabs that nobody touches must look and time exactly as they do now.

The component already has a pattern for tuning an effect. Under the Rumble Effect header, shakeTime, shakeAmount and shakeDecreaseFactor are public floats with defaults, so they appear in the inspector and can differ from one prefab to the next. The rest of the card's motion does not follow that pattern. Its durations and strengths are literals inside the methods, so a slower freeze or a gentler pulse requires a script change, and that change then applies to every card at once.

The literals fall into five groups. The freeze overlay fades in over 1 second, and fades out over 1 second before it is hidden. The ready overlay takes 1 second in either direction. The disabled overlay goes to 0.75 alpha, or back to 0, in half a second. The attack pulse takes 0.2 seconds up to scale 1.5 and 0.2 seconds back, and destruction waits 0.2 seconds, spawns the explosion, then waits another 0.5 before removing the object.

I want these to become public fields beside the rumble ones, grouped under headers of their own, with today's numbers as defaults. Unity keeps a field's initializer value when a saved component has no stored entry for it, so existing prefabs and scenes pick up the current timings without being opened and saved again. That is what makes the feature safe to introduce: it does nothing until somebody changes a value.

The alternative would be optional parameters on the public methods, so that a caller could pass a duration to Freeze or SetAsReady. I decide against it because it puts the tuning back into code, in the tutorial scripts this time, which is the very inconvenience I want to remove. The tutorial manager calls SetAsNotReady, SetAsReady and SetIsDisable with the arguments they have today, and the field controller calls AttackerAnimCast and DestroyCard with none. All of those signatures stay as they are.

A single speed multiplier for the whole card would be smaller still, but it ties unrelated things together. Somebody who wants a snappier pulse does not necessarily want the explosion to come sooner, and a multiplier says nothing about peak scale or overlay strength. Separate values match how the shake is already described, with its time and its amount held apart.

The pulse needs the most care, because it exists twice. AttackAnim and AttackerAnimIE have the same body: the same 0.2 second time, the same growth to 1.5 and the same return. If both read the new settings, every later adjustment to the pulse has to be made in two places, and missing one would leave a setting that only half works. So I let AttackerAnimCast start AttackAnim and drop the second copy. What a caller of AttackerAnimCast sees is the same pulse as before. AttackerAnimIE has no access modifier and is therefore private, so the only way in from outside would be starting it by its string name, which is improbable but worth a quick search.

Inside the pulse the arithmetic has to be generalised, since 1+0.5f*fraction has the peak of 1.5 baked into it as a difference. Mathf.Lerp from 1 to the peak says the same thing for any peak, and Lerp from the peak to 1 covers the way back. At the defaults, a timer of 0.1 gives a fraction of 0.5 and a scale of 1.25 on the way up, under both the present formula and the new one. On the way down the same timer also gives 1.25 in both.

With other settings the two diverge as intended. Take a pulse time of 0.4 and a peak of 1.2. At timer 0.1 the fraction is 0.25, so the scale is 1.05, and the whole pulse lasts about 0.8 seconds plus frame rounding. The present lines can only give 1.25 at that moment and finish in about 0.4. The assignment between the two loops must also use the peak, or the card would jump to 1.5 for a frame whatever was configured.

I copy the time and the peak into locals when the pulse starts. The inspector can be changed during play, and a pulse that read the fields afresh each frame could jump in size halfway through. With locals, a change applies from the next pulse, which is easier to judge by eye when tuning.

Zero is a natural thing to type for switching an effect off, so I check it. With a pulse time of 0 neither loop body runs, which means the division by the time is never reached; the scale is set to the peak and then to 1 with no yield in between, so no pulse is drawn. A peak of 1 gives a pulse with no visible growth, and a peak below 1 makes the card dip instead. Neither case needs a guard, and the existing shake fields carry none either.

For the freeze overlay, one value has to drive three places: the fade in, the fade out, and the wait before the object is deactivated. The fade out and the wait belong together, because a wait shorter than the fade would cut it off and a longer one would leave an invisible overlay active. With the value at 0.3, the fade out takes 0.3 seconds and the overlay is hidden after a 0.3 second wait, where the present lines take 1 second for each. I note that the fade ignores the time scale while WaitForSeconds does not, so the two drift apart when the game is slowed. That is how it behaves today and it is a separate question, so I leave it alone.

The ready and disabled overlays are simpler, as each is a direct CrossFadeAlpha call. The ready overlay shares one duration between both directions, as it does now. The disabled overlay gets a duration and a target alpha, because 0.75 is a matter of appearance that depends on the card art behind it; the alpha of 0 for an enabled card stays fixed, since anything else would leave a usable card looking dimmed.

Destruction gets two values, one for the pause before the explosion and one for the pause after it. They remain separate because they do different jobs: the first gives the hit time to register and the second keeps the card behind the blast until it is covered. The explosion's offset of 0.5 on z is placement rather than timing, so it stays. Anyone raising these values should check the tutorial scripts, which probably have waits of their own that assume a card is gone after roughly 0.7 seconds.

Several summaries quote the literals, so they have to name the settings or they become wrong as soon as a prefab overrides one. A play mode test should pin the defaults first: scale 1.5 at the peak and exactly 1 at the end, and a destroyed object after both pauses. Then it should set a different peak and time, call AttackerAnimCast, and check that the canvas reaches that peak and returns to 1. A further case with a short freeze duration should confirm that the overlay is inactive once the shortened wait has passed.

@@ -66,6 +66,44 @@
 	public float shakeAmount = 0.22f;
 	public float shakeDecreaseFactor = 1f;
 
+	[Header("Attack Pulse")]
+	/// <summary>
+	/// Seconds the card takes to grow to its peak size, and again to shrink back.
+	/// </summary>
+	public float attackPulseTime = 0.2f;
+	/// <summary>
+	/// Canvas scale at the peak of the pulse; 1 means no visible growth.
+	/// </summary>
+	public float attackPulseScale = 1.5f;
+
+	[Header("Overlay Fades")]
+	/// <summary>
+	/// Seconds the freeze overlay takes to fade in, and to fade out before it is hidden.
+	/// </summary>
+	public float freezeFadeTime = 1f;
+	/// <summary>
+	/// Seconds the not-ready overlay takes to fade in or out.
+	/// </summary>
+	public float readyFadeTime = 1f;
+	/// <summary>
+	/// Seconds the disabled overlay takes to fade in or out.
+	/// </summary>
+	public float disabledFadeTime = 0.5f;
+	/// <summary>
+	/// Alpha of the disabled overlay while the card is disabled.
+	/// </summary>
+	public float disabledAlpha = 0.75f;
+
+	[Header("Destruction")]
+	/// <summary>
+	/// Seconds between the call to DestroyCard and the explosion.
+	/// </summary>
+	public float explosionDelay = 0.2f;
+	/// <summary>
+	/// Seconds the card stays in the scene after the explosion has appeared.
+	/// </summary>
+	public float destroyDelay = 0.5f;
+
 	public int currentCardHealth
 	{
 		get{
@@ -93,12 +131,13 @@
 	}
 
 	/// <summary>
-	/// Activates the freeze overlay and fades it to full alpha over 1 s, ignoring Time.timeScale.
+	/// Activates the freeze overlay and fades it to full alpha over freezeFadeTime seconds,
+	/// ignoring Time.timeScale.
 	/// </summary>
 	public void Freeze()
 	{
 		this.freezedLayer.gameObject.SetActive (true);
-		this.freezedLayer.CrossFadeAlpha (1,1,true);
+		this.freezedLayer.CrossFadeAlpha (1,freezeFadeTime,true);
 	}
 
 	public void RevertFreeze()
@@ -107,13 +146,13 @@
 	}
 
 	/// <summary>
-	/// Fades the overlay out over 1 s and waits that same second before deactivating it, so the
-	/// fade is seen before the object is hidden.
+	/// Fades the overlay out over freezeFadeTime seconds and waits that same time before
+	/// deactivating it, so the fade is seen before the object is hidden.
 	/// </summary>
 	IEnumerator UndoFreeze()
 	{
-		this.freezedLayer.CrossFadeAlpha (0,1,true);
-		yield return new WaitForSeconds (1);
+		this.freezedLayer.CrossFadeAlpha (0,freezeFadeTime,true);
+		yield return new WaitForSeconds (freezeFadeTime);
 		this.freezedLayer.gameObject.SetActive (false);
 	}
 
@@ -122,25 +161,25 @@
 	/// </summary>
 	public void SetAsNotReady()
 	{
-		this.readyToUseLayer.CrossFadeAlpha (1,1,true);
+		this.readyToUseLayer.CrossFadeAlpha (1,readyFadeTime,true);
 	}
 	public void SetAsReady()
 	{
-		this.readyToUseLayer.CrossFadeAlpha (0,1,true);
-	}
-
-	/// <summary>
-	/// Stores the flag and fades the disabled overlay either to 0.75 alpha or back to 0 over half a
-	/// second.
+		this.readyToUseLayer.CrossFadeAlpha (0,readyFadeTime,true);
+	}
+
+	/// <summary>
+	/// Stores the flag and fades the disabled overlay either to disabledAlpha or back to 0 over
+	/// disabledFadeTime seconds.
 	/// </summary>
 	public void SetIsDisable( bool isDisabled)
 	{
 		this.isDisabled = isDisabled;
 		if (isDisabled) {
-			this.disabledLayer.CrossFadeAlpha (0.75f, 0.5f, true);
+			this.disabledLayer.CrossFadeAlpha (disabledAlpha, disabledFadeTime, true);
 
 		} else {
-			this.disabledLayer.CrossFadeAlpha (0f, 0.5f, true);
+			this.disabledLayer.CrossFadeAlpha (0f, disabledFadeTime, true);
 
 		}
 
@@ -168,30 +207,32 @@
 	}
 
 	/// <summary>
-	/// Grows the canvas from scale 1 to 1.5 over 0.2 s and then back; at timer 0.1 the fraction is
-	/// 0.5, giving scale 1.25. The exact scales set after each loop make up for the last frame
-	/// stopping short of fraction 1.
+	/// Grows the canvas from scale 1 to attackPulseScale over attackPulseTime seconds and then back
+	/// over the same time; with the defaults, timer 0.1 is halfway and gives scale 1.25. Both
+	/// settings are read once at the start, so changing them affects the next pulse only. The exact
+	/// scales set after each loop make up for the last frame stopping short of the full time.
 	/// </summary>
 	IEnumerator AttackAnim()
 	{
-		float animTime = 0.2f;
+		float animTime = attackPulseTime;
+		float peakScale = attackPulseScale;
 		float timer = 0;
 
 		while (timer < animTime)
 		{
-			float fraction = (timer / animTime);
-			canvas.transform.localScale = new Vector3(1+0.5f*fraction,1+0.5f*fraction,1);
+			float scale = Mathf.Lerp(1f,peakScale,timer/animTime);
+			canvas.transform.localScale = new Vector3(scale,scale,1);
 			timer += Time.deltaTime;
 			yield return null;
 		}
 
-		canvas.transform.localScale = new Vector3(1.5f,1.5f,1);
+		canvas.transform.localScale = new Vector3(peakScale,peakScale,1);
 
 		timer = 0;
 		while (timer < animTime)
 		{
-			float fraction = (timer / animTime);
-			canvas.transform.localScale = new Vector3(1.5f-0.5f*fraction,1.5f-0.5f*fraction,1);
+			float scale = Mathf.Lerp(peakScale,1f,timer/animTime);
+			canvas.transform.localScale = new Vector3(scale,scale,1);
 			timer += Time.deltaTime;
 			yield return null;
 		}
@@ -205,38 +246,7 @@
 
 	public void AttackerAnimCast()
 	{
-		StartCoroutine (this.AttackerAnimIE());
-	}
-
-	/// <summary>
-	/// Plays the same grow-and-shrink pulse as AttackAnim, started publicly through
-	/// AttackerAnimCast.
-	/// </summary>
-	IEnumerator AttackerAnimIE()
-	{
-		float animTime = 0.2f;
-		float timer = 0;
-
-		while (timer < animTime)
-		{
-			float fraction = (timer / animTime);
-			canvas.transform.localScale = new Vector3(1+0.5f*fraction,1+0.5f*fraction,1);
-			timer += Time.deltaTime;
-			yield return null;
-		}
-
-		canvas.transform.localScale = new Vector3(1.5f,1.5f,1);
-
-		timer = 0;
-		while (timer < animTime)
-		{
-			float fraction = (timer / animTime);
-			canvas.transform.localScale = new Vector3(1.5f-0.5f*fraction,1.5f-0.5f*fraction,1);
-			timer += Time.deltaTime;
-			yield return null;
-		}
-		canvas.transform.localScale = new Vector3(1,1,1);
-		yield return null;
+		StartCoroutine (this.AttackAnim());
 	}
 
 	public void DefenseEffect()
@@ -304,14 +314,14 @@
 	}
 
 	/// <summary>
-	/// Waits 0.2 s, spawns the explosion 0.5 lower on z than the card, waits 0.5 s more, then
-	/// destroys the whole card object.
+	/// Waits explosionDelay seconds, spawns the explosion 0.5 lower on z than the card, waits
+	/// destroyDelay seconds more, then destroys the whole card object.
 	/// </summary>
 	IEnumerator DestroyRoutine()
 	{
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (explosionDelay);
 		Instantiate(cardExplosion,new Vector3(transform.position.x,transform.position.y,transform.position.z-0.5f),Quaternion.identity);
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (destroyDelay);
 
 		Destroy (this.gameObject);
 
